When a Function or Information number falls outside its allowed range, the editor drops it and shows the last accepted number again, with no explanation. Whoever typed it cannot tell that it was refused. The editor's validation message for that box should give the refused number and the allowed range until an in-range number is accepted, including for numbers loaded from equipment or file.

The Function and Information setters store a value only when ValidateFunction or ValidateInformation returns null. Anything else falls through: the field keeps its old content and PropertyChanged is raised, so a bound box goes back to the earlier number. The class does offer a validation channel through its string indexer, but that sets result to null twice and returns it, whatever column is asked for. The refusal is known inside the setter and then forgotten, so the view has nothing to display.

Validating the stored field inside the indexer would not help, because the refused number never reaches that field. Storing it anyway would make the message easy, but then an out-of-range number could be picked up by whatever reads Function or Information, and the present refusal is worth keeping. I prefer to remember the refused number separately, in one nullable field per property, and let the indexer report it. The validators return only "-", which tells a user nothing, so I combine the refused number with ToolTipRangeFunction or ToolTipRangeInformation. Those already hold the range text, and reusing them avoids a new translated string.

Suppose the function range is 1 to 255 and Function holds 10. Assigning 300 today leaves 10 in place, and the indexer gives null for "Function". With the new behaviour 10 still stays, but the indexer gives 300 followed by the range text, something like "300 (1 - 255)" if the tooltip is written that way. Assigning 20 afterwards stores 20 and clears the remembered number, so the indexer gives null again. Including the number matters because the box has already gone back to 10 by the time the message appears; a bare range beside a valid 10 would be confusing.

The remembered number has to be set before PropertyChanged is raised, since a binding probably asks for the error while handling that notification. Both branches run ahead of the raise, so that holds. The parent item also assigns these properties when it loads from equipment or from a file. I do not exempt those loads: a number that could not be taken over from a device deserves the same explanation, and a later in-range load clears it. The two properties keep separate fields, so accepting an Information number does not wipe a pending Function message. Whether the view's bindings have data-error validation switched on still has to be checked; without it the message exists but is not displayed.

A test should pin down that a refused number leaves the property unchanged and yields a message containing that number and the range text, that the next accepted number clears it, that each property reports only its own refusal, and that any other column name still gives null. It should also read the indexer from a PropertyChanged handler, to fix the order.

@@ -66,6 +66,13 @@
 
         private ushort _Information;
 
+        /// <summary>
+        /// Last value refused by the range check of Function or Information; null once a value has
+        /// been accepted. The IDataErrorInfo indexer reports it.
+        /// </summary>
+        private ushort? _RejectedFunction;
+        private ushort? _RejectedInformation;
+
         private ObservableCollection<SettingEnumItem> _TypeSettingEnumItemModels;
         private SettingEnumItem _SelectedTypeSettingEnumItem;
 
@@ -347,6 +354,11 @@
                 if (ValidateFunction(value) == null)
                 {
                     _Function = value;
+                    _RejectedFunction = null;
+                }
+                else
+                {
+                    _RejectedFunction = value;
                 }
                 RaisePropertyChanged("Function");
             }
@@ -373,6 +385,11 @@
                 if (ValidateInformation(value) == null)
                 {
                     _Information = value;
+                    _RejectedInformation = null;
+                }
+                else
+                {
+                    _RejectedInformation = value;
                 }
                 
                 RaisePropertyChanged("Information");
@@ -989,15 +1006,24 @@
         }
 
         /// <summary>
-        /// Returns no message for any column, so the view never shows validation errors;
-        /// out-of-range input just reverts.
+        /// For Function and Information, returns the refused value followed by the allowed range
+        /// until a value is accepted; every other column has no message.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string result = null;
-                result = null;
+
+                if (columnName == "Function" && _RejectedFunction.HasValue)
+                {
+                    result = _RejectedFunction.Value.ToString() + " " + ToolTipRangeFunction;
+                }
+                else if (columnName == "Information" && _RejectedInformation.HasValue)
+                {
+                    result = _RejectedInformation.Value.ToString() + " " + ToolTipRangeInformation;
+                }
+
                 return result;
             }
         }
